A key slot misbehaves when its count is refreshed while the player is dragging a key from it. If the only key is in hand and the refresh brings the count above one, letting go destroys the slot's own item. If a copy is in hand, the slot jumps back to the full count although one key has left it. A refresh during a drag should leave the drag undisturbed and never cost the slot its item. The slot should count the key in hand as out, and after a missed or accepted drop it should show the right number from the newest count.

OpenCardsKeyItem has two ways of dragging, and cloneOnDrag chooses between them. With several keys a copy travels and the slot item stays behind. With exactly one key the slot item itself travels. Init sets that switch from the count it receives: true above one, false at exactly one. Nothing in Init asks whether a key is in hand at that moment, so a refresh in the middle of a drag changes the rules for a drag that began under the other ones.

The worst result shows up in OnDragDropRelease. It reports to OnDropItem, then calls the inherited release when cloneOnDrag is false and destroys gameObject otherwise. The second branch is meant for copies, but it only tests the switch. If the slot item itself is in hand and the switch has turned true in the meantime, the object destroyed is the slot's own item. OpenCardsUI keeps these items in its keyItems array, so it would be left holding a dead entry.

Take a slot with one key. The drag starts with cloneOnDrag false and the item itself moves. Init then arrives with a count of 3: the label reads "x3" and cloneOnDrag becomes true. On release the destroy branch runs, and a slot that should offer three keys has none. The same Init also puts the item back in its slot while the player still holds it, as its comment about returning a dragged single key says.

The many-key case is milder but still wrong. While a copy is out, the original is meant to show the reduced count. With 3 keys that is "x2". If Init arrives with 5, it writes "x5" even though one of the five is in the player's hand. If the drop is then accepted, DropInFiled does nothing to the label, because cloneOnDrag is true, so the number stays one too high until another Init comes.

I treat the two cases differently because what the slot can show differs. When a copy is in hand, the original sits in its place and can take the new values at once, as long as it subtracts the key that is out. When the item itself is in hand, there is nothing left in the slot to update, and moving it or switching its mode is exactly what does the damage. That refresh has to wait for the release.

A narrower fix would be to mark copies and destroy only marked objects. That saves the slot item, but Init would still pull the key out of the player's hand. The inherited release probably looks at cloneOnDrag as well, so a switch that turns mid-drag is unsafe even then. Holding the whole refresh back keeps the mode constant from start to release, and the existing branch on cloneOnDrag becomes correct as it stands.

Waiting carries its own risk: if the release never comes, a plain flag would stay set and every later Init would be swallowed. That can probably happen when the panel is closed under the player's finger, since an inactive object gets no release message. So I remember the touch that started the drag and ask whether its dragged object is still this one. StartDragging already writes that same field for copies. NGUI should clear it when the press ends, and should still hold it while the release handlers run; both are worth confirming against the version in use.

For the held-back refresh I keep the count, type and package index, and run Init with them once the inherited release has returned. The remembered touch is cleared first, otherwise Init would hold them back again. With one key, a refresh to 3 and a missed drop, the item goes back to its slot and reads "x3" with cloneOnDrag true, and it is still alive. OnDropItem still receives the package index that was current when the drag began.

An accepted drop needs one more step. A count that arrived before the drop includes the key just placed, so showing it in full would overstate the slot. DropInFiled can note that a refresh was already waiting, and the release then shows one less: the same 1-to-3 example ends at "x2". If the waiting count is 1, the slot is hidden instead. A refresh that arrives from inside OnDropItem after DropInFiled has run resets the note, because that count probably already accounts for the placed key.

For copies, the slot item needs to know that one is out, so it holds a reference to the copy and the copy holds one back. A reference suits this better than a counter, because Unity treats a destroyed object as null and a copy that vanishes without a release stops counting by itself. The copy detaches itself before it calls OnDropItem, so an Init made during that call shows its count in full. It only detaches if it is still the one the slot remembers, which matters if two fingers take copies.

With that link, Init writes "x4" for a count of 5 while a copy is out, and a missed drop brings "x5" back because DropOutField writes iTCount. When the count falls to 1, the one key left is the one in hand, so the slot hides. DropOutField therefore has to bring keyItem back after a miss. I tie that to a flag set only in this situation, so that DropOutField does not revive a single key that DropInFiled hid in the ordinary way.

A count of 0 fits without special treatment. With a copy out, Init hides the slot at once as it does now, and a miss leaves it hidden since neither branch of DropOutField applies. With the item itself in hand, the key stays with the player until release and is hidden then. That is a small visible change, since today it would vanish mid-drag, but it follows from letting every drag finish undisturbed.

The public surface stays as it is: Init, DropOutField, DropInFiled and SetDragClone keep their signatures, and so do keyItems and GLOW_COLOR for their users. With no key in hand, Init goes through the same steps and writes the same label, so the shop test that waits for "x" plus the number of packs gets the same text. The class comment should mention the new rule, because the count in the slot now depends on more than the last Init.

Tests should pin the single-key drag first: start with 1, call Init with 3 before release, then check that the item survives, with "x3" after a miss and "x2" after an accepted drop. For copies, start with 3 and refresh to 5, expecting "x4" during the drag and "x5" after a miss. Refreshing to 1 should hide the slot and a miss should show it again. A last case ends the press while the item is inactive and checks that the next Init takes effect immediately.

@@ -4,6 +4,8 @@
  * release, while the original only shows the reduced count. When there is exactly one, the item
  * itself is dragged and hidden once dropped on the field. Each release reports the package index
  * to OpenCardsUI.OnDropItem, which then calls DropInFiled or DropOutField.
+ * Init may come while a key is in hand: with a copy out, the slot shows the new count less that
+ * key; when the item itself is dragged, the new values wait until it is released.
  */
 using UnityEngine;
 
@@ -33,10 +35,40 @@
 	private Transform iParent;
 	private Vector3 iStartPos;
 
+	// The copy in hand that was dragged out of this slot; reads as null once it is destroyed.
+	private OpenCardsKeyItem iDragCopy;
+	// Set on a copy only: the slot item it was dragged out of.
+	private OpenCardsKeyItem iSource;
+	// The touch that drags this item itself, when it holds the only key.
+	private UICamera.MouseOrTouch iDragTouch;
+	// True while the slot is hidden because the only key left is the copy in hand.
+	private bool iLastKeyOut;
+
+	// An Init call that came while this item itself was in hand; it is carried out on release.
+	private bool iHasPending;
+	private int iPendingCount;
+	private int iPendingType;
+	private int iPendingPackge;
+	// True when the key was accepted after the pending count came, so that count includes it.
+	private bool iPendingTaken;
+
 
     public void Init(int count, int packge_type, int packge, OpenCardsUI p_ui)
     {
 		iParentUI = p_ui;
+		if (IsInHand())
+		{
+			// Changing cloneOnDrag now would make the release destroy the slot's own item, and
+			// moving it would pull the key out of the player's hand, so the values wait.
+			iHasPending = true;
+			iPendingTaken = false;
+			iPendingCount = count;
+			iPendingType = packge_type;
+			iPendingPackge = packge;
+			return;
+		}
+		iHasPending = false;
+		iLastKeyOut = false;
 		// iParent is set in Start, so this returns a previously dragged single key to its slot
 		// only after Start has run.
 		if (iParent != null)
@@ -53,11 +85,14 @@
         {
             NGUITools.SetActive(keyItem, true);
             NGUITools.SetActive(lblCount.gameObject, true);
-            lblCount.text = "x" + iTCount;
+            // A copy in hand is one of these keys, so the slot shows the rest.
+            lblCount.text = "x" + (iDragCopy != null ? iTCount - 1 : iTCount);
             cloneOnDrag = true;
         } else if (iTCount == 1)
         {
-            NGUITools.SetActive(keyItem, true);
+            // When the only key left is the copy in hand, the slot is empty until a missed drop.
+            iLastKeyOut = iDragCopy != null;
+            NGUITools.SetActive(keyItem, !iLastKeyOut);
             NGUITools.SetActive(lblCount.gameObject, false);
             cloneOnDrag = false;
         } else
@@ -81,9 +116,38 @@
 		{
 			lblCount.text = "x" + iTCount;
 		}
+		else if (iLastKeyOut)
+		{
+			// The missed key is the only one left, so its slot comes back.
+			iLastKeyOut = false;
+			NGUITools.SetActive(keyItem, true);
+		}
+	}
+
+	private bool IsInHand()
+	{
+		// The touch is asked instead of a flag, because a press that ends while the item is
+		// inactive brings no release that could clear the flag.
+		return iDragTouch != null && iDragTouch.dragged == gameObject;
+	}
+
+	// Shows the slot with one key less than iTCount.
+	private void ShowOneOut()
+	{
+		if (iTCount > 1)
+		{
+			lblCount.text = "x" + (iTCount - 1);
+		}
+		else
+		{
+			NGUITools.SetActive(keyItem, false);
+		}
 	}
 
 	public void DropInFiled() {
+		// A count that is already waiting was made before this drop and includes the key.
+		iPendingTaken = iHasPending;
+		iLastKeyOut = false;
 		if (!cloneOnDrag)
 		{
 			NGUITools.SetActive(keyItem, false);
@@ -117,6 +181,8 @@
                 UICamera.currentTouch.dragged = go;
 				OpenCardsKeyItem item = go.GetComponent<OpenCardsKeyItem>();
                 item.SetDragClone(iPackgeType, iPackgeId, iParentUI);
+                item.iSource = this;
+                iDragCopy = item;
                 // Start is called directly so the copy records its parent and position before the
                 // drag begins.
                 item.Start();
@@ -125,6 +191,7 @@
             else
             {
                 mDragging = true;
+                iDragTouch = UICamera.currentTouch;
                 OnDragDropStart();
             }
             if (iTCount > 1)
@@ -139,11 +206,26 @@
     
     protected override void OnDragDropRelease(GameObject surface)
     {
+        if (iSource != null && iSource.iDragCopy == this)
+        {
+            // The copy is no longer in hand, so an Init made by OnDropItem shows its full count.
+            iSource.iDragCopy = null;
+        }
         iParentUI.OnDropItem(iPackgeId, surface);
 
         if (!cloneOnDrag)
         {
             base.OnDragDropRelease(surface);
+            // Cleared first, otherwise Init would put the values off again.
+            iDragTouch = null;
+            if (iHasPending)
+            {
+                Init(iPendingCount, iPendingType, iPendingPackge, iParentUI);
+                if (iPendingTaken)
+                {
+                    ShowOneOut();
+                }
+            }
         } else
         {
             NGUITools.Destroy(gameObject);
